FeatureGUIDs holds the document library features only as separate strings in differing letter case. Code that has a SharePoint feature's Guid and wants to know whether it belongs to one of our document libraries must list the constants itself and take care over case. Please let callers ask this directly through FeatureGUIDs.IsDocLib, passing a Guid and getting a yes or no that ignores how the text is cased. CreateDocLibs names no single library, so it should answer no. Existing constants keep their names and values.

The struct is a bag of const strings, and its own header warns that the values come in upper, lower and mixed case, that an ordinal string comparison tells those apart, and that they should be compared as Guid values. It then leaves that comparison to whoever reads the warning. Which constants stand for document libraries can be read from the DocLib ending of their names, which code can act on at run time only through reflection. Any caller that holds a feature's Guid and needs to know whether a document library is behind it has to write out the list and parse it.

A concrete case shows the trap. DataDictionaryDocLib is "08918D84-F22F-4705-9FAC-02EA678D6E72". A Guid with that value, turned to text by its plain ToString, comes out with lower-case letters, "08918d84-f22f-4705-9fac-02ea678d6e72", so an ordinal == against the constant is false although it is the same feature. ActivateWebAppFeature is already written in lower case, so the same careless comparison happens to work there, and that makes the mistake easy to miss. With IsDocLib the first Guid gives true, because two Guid values are compared, and the Guid of ActivateWebAppFeature gives false, because it is not a document library feature.

I keep the answer in this struct because the grouping is a fact about these constants, and a list held elsewhere would drift as libraries are added. A private array of parsed Guids with Array.IndexOf over it is enough for twelve entries and needs nothing beyond System, which is already imported. Making the array public would be shorter, but a caller could then overwrite its elements. Turning the constants themselves into Guid fields would remove the case problem at its root, yet it would break anything that relies on them being compile-time strings, such as attribute arguments or switch labels, so they stay as they are. Taking a Guid instead of a string as the parameter leaves no casing question at the call.

The doubtful member is CreateDocLibs. Its name is close to the others, but it is a plural and points at no particular library, so I leave it out and say so on the constant, where a reader would otherwise wonder. Guid.Empty also gives false, since no entry has that value. The header has to change too: it says the struct has no other members, which stops being true.

There is one new consequence. The array is built by a static initialiser, so if one of the listed constants were ever mistyped into something that is not a GUID, the first call to IsDocLib would fail with a TypeInitializationException. Code that only uses the constants is unaffected, because const values are copied into the calling code at compile time. The existing remark that each constant must stay in the 36-character hyphenated form now matters inside the struct as well, and I think an early, loud failure is right there.

A test should pin down that each constant whose name ends in DocLib, once parsed, gives true, and that it does so from both its upper-case and lower-case text. It should also check that CreateDocLibs, CreateRoles, ActivateWebAppFeature and Guid.Empty give false. Walking the constants by reflection and matching on the name ending would also catch a library that is added later but forgotten in the array, which is the one upkeep duty this brings.

@@ -1,8 +1,9 @@
 /*
  * Holds the GUID text of the SharePoint features behind the document libraries, roles, navigation,
- * master page, review workflows, ROI chart, timer jobs and site setup. Each is a const string in a
- * struct with no other members. Values appear in upper, lower and mixed case. Guid.Parse treats
- * them alike, but an ordinal string comparison does not, so compare them as Guid values.
+ * master page, review workflows, ROI chart, timer jobs and site setup. Each is a const string.
+ * Values appear in upper, lower and mixed case. Guid.Parse treats them alike, but an ordinal
+ * string comparison does not, so compare them as Guid values. IsDocLib does so for the document
+ * library features.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     public struct FeatureGUIDs
     {
+        /// <summary>
+        /// Names no single document library, so <see cref="IsDocLib"/> returns false for it.
+        /// </summary>
         public const string CreateDocLibs = "53336787-7601-43F8-8CDF-FCA409F2A3CC";
         public const string CreateRoles = "DBAC6EC2-4942-4407-B705-6927D37042B3";
         public const string DataDictionaryDocLib = "08918D84-F22F-4705-9FAC-02EA678D6E72";
@@ -54,5 +58,32 @@
         /// succeeds.
         /// </summary>
         public const string ActivateWebAppFeature = "de2ffb8d-b8da-4af9-8fc0-3b5f2b2346ad";
+
+        /// <summary>
+        /// Every constant whose name ends in DocLib, as a Guid. Add new ones here as well.
+        /// </summary>
+        private static readonly Guid[] DocLibs = new Guid[]
+        {
+            new Guid(DataDictionaryDocLib),
+            new Guid(DataFileDocLib),
+            new Guid(DataTemplateDocLib),
+            new Guid(CompletedDataFileDocLib),
+            new Guid(MultiplralneDorFileDocLib),
+            new Guid(MultipleQueryFileDocLib),
+            new Guid(QueryFileDocLib),
+            new Guid(QueryInputFileDocLib),
+            new Guid(QueryTemplateDocLib),
+            new Guid(QueryDataFileDocLib),
+            new Guid(ShuttleFileDocLib),
+            new Guid(WorkflowFileDocLib)
+        };
+
+        /// <summary>
+        /// Tells whether the feature is one of the document library features.
+        /// </summary>
+        public static bool IsDocLib(Guid featureId)
+        {
+            return Array.IndexOf(DocLibs, featureId) >= 0;
+        }
     }
 }
